Tests can create a sample with one call that fills in the form and submits it, but changing an existing sample has no equivalent. They only get the opened edit dialog back, and must find each editor, set it and submit by themselves. We want a single call that changes chosen attributes of a named sample, optionally renames it, and saves, leaving every other field as it was. If an attribute has a value type the form filling does not support, the test must fail before anything is saved. Sample creation must keep behaving exactly as it does today.

The gap lies between two methods that serve the same kind of form. EditSampleData clicks a node's edit icon and returns a dialog bound to the title "Edit Sample", and its job ends there. AddNewSampleData takes a name and an array of RuleBuilderInput, fills the form and submits it. A test that only wants to change one attribute of an existing sample therefore has to know which editor class belongs to which value type, although that knowledge already exists in the creation flow.

The cause is where that knowledge sits. The choice between StringEditor, DigitsEditor and BoolEditor is written inside a lambda passed to Array.ForEach, and the lambda works directly on the creation dialog's local variable. Nothing else can reach it. As soon as the choice takes the dialog as an argument, an update flow can use it without a second copy of the three branches.

I move the mapping into a private method, SetSampleAttribute, which receives a PropertyGridDialog and one RuleBuilderInput. It makes the same three type comparisons in the same order, with the same editors, label lookup and conversions. AddNewSampleData still goes through the array with Array.ForEach and still handles the attributes in the order given, so each supported input reaches the same editor as before. The submit that follows the loop stays where it is.

On top of that I add UpdateSampleData. It opens the dialog through EditSampleData, so the icon click and the dialog title stay in one place. It sets the name if a new one is given, then the attributes, then submits once and waits for the spinner. I considered making EditSampleData itself accept values, but it returns an open dialog, and the rule designer tests use that result to work on the form. One method that sometimes leaves the dialog open and sometimes submits it would be confusing, so the two stay separate and their summaries say which is which.

Another possibility is to give AddNewSampleData an extra switch for editing. Its signature already mixes createSampleType, newTypeName and selectSampleType, which concern choosing or creating a type and mean nothing when the sample already exists. A separate method with only a name, inputs and a new name is easier to read at the call site, and it leaves the creation signature untouched for the tests that call it.

Unsupported types need a decision. The present loop has no final else: an input whose Type is none of string, int or bool matches nothing and is dropped without a word. During an update that is particularly misleading, because the dialog already holds an old value and would be saved with it, so the test would go on believing the change was made. SetSampleAttribute therefore returns false in that case, and UpdateSampleData turns the false into a failed assertion that names the attribute, the sample and the type.

I do not put the same assertion into AddNewSampleData. Some test may pass an input that is skipped today and still succeed, and creation has to behave as it does now. It ignores the returned value, and a short comment at the call says so, which makes the difference between the two flows deliberate. Tightening creation would be a separate decision, taken after checking what the tests pass in.

Two inputs show the effect. Take DataLabel "Age", Type int and Value 42. The present loop finds the DigitsEditor for "Age" and sets ValueAsInt to 42; the new helper does exactly that and returns true, for creation and for update alike. Now take DataLabel "Salary" with Type decimal. The present loop does nothing with it, and creation still does nothing. An update of sample "1" with that input fails with "Attribute 'Salary' of sample '1' has unsupported type 'System.Decimal'", and SubmitValueOnPropertyGrid is never reached.

Both optional arguments of UpdateSampleData may be omitted. A missing input array counts as an empty one, so a pure rename needs no dummy array, and a null or empty newName leaves the Name editor alone. Creation keeps its present reaction to a null array, since Array.ForEach still receives it directly and throws. A value that does not fit a declared type of int or bool, such as the text "42" with Type int, still fails on the cast in both flows, which is right because the input contradicts itself.

If an attribute is rejected halfway through the array, the earlier ones have already been typed into the dialog. The dialog then stays open but unsubmitted, so nothing is sent by this call. I could check all types before opening the dialog, but that would need a second list of supported types next to the branches, and the two could drift apart. Letting the branches themselves report whether they handled the input keeps a single source of truth.

A few things depend on the page and still have to be checked. The edit form probably labels its name field "Name" and its attributes the same way the creation form does. I also set IsColumnPropertyEditorDialog on the edit dialog, on the assumption that both sample forms are the same kind of dialog. Finally, assigning Text on a StringEditor that already has content must replace that content and not append to it; that is probably how the editor works, but an edit form is where it would show.

A test should create a sample with a string, an int and a bool attribute, update only the int, reopen it with EditSampleData and confirm that the int is new and the other two are unchanged. A second case should rename a sample without passing any inputs and look for the new node name. A third should pass an unsupported type, expect the assertion and confirm after a page reload that the stored values are the old ones. The opening comment of the file also has to mention the update flow, because it speaks of the creation flow as the only one that chains the steps.

@@ -3,8 +3,8 @@
  * and delete unit tests and sample data. The constructor switches to that tab first, so every
  * later call works against its node tree. Create flows go through AddNew, which clicks a node's
  * add link and returns the property-grid dialog that opens. Edit and delete flows act on a named
- * node's icon and then handle the dialog that follows. AddNewSampleData chains these steps into
- * one full sample-creation form fill and submit.
+ * node's icon and then handle the dialog that follows. AddNewSampleData and UpdateSampleData
+ * chain these steps into one full form fill and submit, for a new and an existing sample.
  */
 using System;
 using JaltaTec.UnitTests.Web.Designers;
@@ -79,6 +79,10 @@
             return new PropertyGridDialog(this, "Edit Unit Test");
         }
 
+        /// <summary>
+        /// Only opens the "Edit Sample" dialog, for tests that work on its fields themselves.
+        /// UpdateSampleData fills and submits the same dialog in one call.
+        /// </summary>
         public PropertyGridDialog EditSampleData(string name)
         {
             NodeTree.PerformActionOnNode(name, element =>
@@ -86,6 +90,32 @@
                 element.FindElementSafe(By.ClassName("dp-edit-icon")).Click();
             });
             return new PropertyGridDialog(this, "Edit Sample");
+        }
+        /// <summary>
+        /// Changes the given attributes of an existing sample, and its name when newName is given,
+        /// then submits once. All other fields keep the values the dialog opens with.
+        /// </summary>
+        public void UpdateSampleData(string name, RuleBuilderInput[] ruleBuilderInputs = null, string newName = null)
+        {
+            var editSampleDialog = EditSampleData(name);
+            editSampleDialog.IsColumnPropertyEditorDialog = true;
+
+            if (!string.IsNullOrEmpty(newName))
+            {
+                var sampleDataName = editSampleDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Name");
+                sampleDataName.Text = newName;
+            }
+
+            foreach (var ruleBuilderInput in ruleBuilderInputs ?? new RuleBuilderInput[0])
+            {
+                // Fails before the submit, so a sample is never saved with a requested change
+                // silently left out.
+                FrameworkUnitTestAssertion.Assert(SetSampleAttribute(editSampleDialog, ruleBuilderInput),
+                    $"Attribute '{ruleBuilderInput.DataLabel}' of sample '{name}' has unsupported type '{ruleBuilderInput.Type}'");
+            }
+
+            editSampleDialog.SubmitValueOnPropertyGrid();
+            WaitUntilSpinnerGone();
         }
         public void PickUnitTest(string name)
         {
@@ -146,6 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets one attribute through the editor that fits its type. Returns false, with the
+        /// dialog left untouched, when the type has no matching editor here.
+        /// </summary>
+        private static bool SetSampleAttribute(PropertyGridDialog sampleDialog, RuleBuilderInput ruleBuilderInput)
+        {
+            if (ruleBuilderInput.Type == typeof(string))
+            {
+                var stringAttribute = sampleDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>(ruleBuilderInput.DataLabel);
+                stringAttribute.Text = ruleBuilderInput.Value as string;
+                return true;
+            }
+            if (ruleBuilderInput.Type == typeof(int))
+            {
+                var intAttribute = sampleDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>(ruleBuilderInput.DataLabel);
+                intAttribute.ValueAsInt = (int)ruleBuilderInput.Value;
+                return true;
+            }
+            if (ruleBuilderInput.Type == typeof(bool))
+            {
+                var boolAttribute = sampleDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>(ruleBuilderInput.DataLabel);
+                boolAttribute.Value = (bool)ruleBuilderInput.Value;
+                return true;
+            }
+            return false;
+        }
+
         public void AddNewSampleData(bool createSampleType, string name, RuleBuilderInput[] ruleBuilderInputs, string newTypeName = null, string selectSampleType = null)
         {
             // Opens the New Sample dialog from the "Sample Data" node. Fields are then filled in
@@ -177,24 +234,8 @@
             }
 
             //Adding Attributes
-            Array.ForEach(ruleBuilderInputs, ruleBuilderInput =>
-            {
-                if (ruleBuilderInput.Type == typeof(string))
-                {
-                    var createStringAttribute = addNewSampleDataPropertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>(ruleBuilderInput.DataLabel);
-                    createStringAttribute.Text = ruleBuilderInput.Value as string;
-                }
-                else if (ruleBuilderInput.Type == typeof(int))
-                {
-                    var createIntAttribute = addNewSampleDataPropertyGrid.PropertyGrid.GetEditorByDataLabel<DigitsEditor>(ruleBuilderInput.DataLabel);
-                    createIntAttribute.ValueAsInt = (int)ruleBuilderInput.Value;
-                }
-                else if (ruleBuilderInput.Type == typeof(bool))
-                {
-                    var createBoolAttribute = addNewSampleDataPropertyGrid.PropertyGrid.GetEditorByDataLabel<BoolEditor>(ruleBuilderInput.DataLabel);
-                    createBoolAttribute.Value = (bool)ruleBuilderInput.Value;
-                }
-            });
+            // Types without a matching editor are skipped here, whereas UpdateSampleData fails on them.
+            Array.ForEach(ruleBuilderInputs, ruleBuilderInput => SetSampleAttribute(addNewSampleDataPropertyGrid, ruleBuilderInput));
 
             // Submits once after all fields are set, then blocks until the spinner is gone so the
             // next step sees the saved sample.
